The enrollment chooser tests only cover a search that finds nothing and a search that finds exactly one enrollment. With a single match, the row the user picks makes no difference, so a chooser that always handed over the first result would still pass. Real searches often match several students, and handing over the wrong one would attach a subscription or payment to the wrong child. Please cover a search that matches more than one enrollment, whichever row is picked: the caller must receive the enrollment on that row and the chooser must close. The existing checks must stay as strict as they are.

The header comment states the scope: an empty search must refuse confirmation, and a search matching one enrollment must hand it to the caller and close the chooser. The existing test seeds one enrollment, for a student and a class both called TV-CE, and compares its id with what the caller received. Nothing exercises the grid as a place where a choice is made, although choosing is the whole purpose of this window.

The gap shows with a concrete case. Suppose the confirm button ignored the current row and always took the first one. With one enrollment in the grid the first row is the right row, the ids are equal and the present assertion passes. With two enrollments, TV-CM1 and TV-CM2, the same faulty chooser hands over one fixed enrollment both times, so the comparison fails for whichever of the two is not on the first row.

That is why I pick each of the two enrollments in turn rather than only the second. I do not know the order in which the grid lists them, and a test that picked "the second row" would say nothing about sorting but would read as if it did. Finding the row by the enrollment's id and running both picks makes the order irrelevant: one of the two is necessarily not on the first row. A chooser stuck on the last row fails for the same reason.

For the data I give both students the same class and a common prefix, so the term TV-CM should find both whether the search looks at the student or at the class. Matching on part of a name is probably how the search works, but that still has to be checked against the form; asserting that exactly two rows come back makes a wrong assumption fail early and plainly. The prefix differs from TV-CE on purpose: the existing test searches for its own term, and new records that matched it could disturb that test if both share the database.

To pick a row I set the grid's CurrentCell. In WinForms this moves the current row and the selection together, and moves the position of a bound source too, so the test does not depend on which of these the chooser reads. Setting only the row's Selected flag would leave CurrentRow where it was. A hidden cell cannot become current, and an entity grid may well hide an id column, so I take the first visible cell of the row instead of the cell at index zero.

The new case needs to know what the caller received, and that logic currently sits inline in the loop over the callers: the selected item of cbEnrollment when the field exists, otherwise the _enrollment value. Copying the reflection would leave two places to keep in step, so I move it to a small helper named Handed that returns the enrollment. The loop then compares ids through it, with the same field lookup, the same fallback and the same expected id, so that check is not loosened.

I use a single calling screen, the bus subscription, for the new case. The loop already proves that the hand-over reaches each kind of caller, while choosing among rows belongs to the chooser, so repeating two picks across all the screens would cost time and add little. Each pick gets a fresh caller. Reusing one would mix in a second question, whether a later choice replaces an earlier one, and a failure would then be harder to read.

What the test pins down is therefore narrow: two rows are found, the chooser is disposed after confirmation, and the id the caller holds equals the id on the picked row. For a pick of TV-CM2 the expected value is that enrollment's id, and receiving TV-CM1 fails the comparison. The header comment lists what the tests check, so it gains a sentence about searches with several matches; otherwise it would describe only part of the class.

@@ -1,7 +1,8 @@
 /*
  * Checks the enrollment chooser against each screen that opens it. An empty search must refuse
  * confirmation, and a search matching one enrollment must hand that enrollment to the caller and
- * close the chooser. The caller's receiving value is read by reflection: the selected item of
+ * close the chooser. When a search matches several, the enrollment on the picked row must be the
+ * one handed over. The caller's receiving value is read by reflection: the selected item of
  * cbEnrollment when that field exists, otherwise an _enrollment value. Finally the chooser is
  * opened with no caller, and its open button must show the enrollment's detail view.
  */
@@ -38,6 +39,16 @@
             return chooser;
         }
 
+        /// <summary>
+        /// Reads the enrollment a caller has received: the selected item of cbEnrollment when that
+        /// field exists, otherwise its _enrollment value.
+        /// </summary>
+        private static Enrollment Handed(Form caller)
+        {
+            var field = caller.GetType().GetField("cbEnrollment", BindingFlags.NonPublic | BindingFlags.Instance);
+            return field != null ? (Enrollment)((ComboBox)field.GetValue(caller)).SelectedItem : caller.Get<Enrollment>("_enrollment");
+        }
+
         [Fact]
         public void ChosenEnrollment_IsHandedToEachCaller_AndOneMustBeChosen()
         {
@@ -64,9 +75,7 @@
                 MessageBoxes.Answer(() => chooser.Press("button1"));
                 // A confirmed choice disposes the chooser.
                 Assert.True(chooser.IsDisposed);
-                var field = caller.GetType().GetField("cbEnrollment", BindingFlags.NonPublic | BindingFlags.Instance);
-                var handed = field != null ? ((ComboBox)field.GetValue(caller)).SelectedItem : caller.Get<Enrollment>("_enrollment");
-                Assert.Equal(enrollment.id, ((Enrollment)handed).id);
+                Assert.Equal(enrollment.id, Handed(caller).id);
                 caller.Close();
             }
 
@@ -75,5 +84,31 @@
             opener.Press("btnOpen");
             Assert.NotNull(Opened<vfEnrollment>());
         }
+
+        [Fact]
+        public void AmongSeveralMatches_TheEnrollmentOnThePickedRow_IsHandedOver()
+        {
+            // The students share a class and a name prefix, so one term finds both enrollments.
+            var schoolClass = Class("TV-CM");
+            var enrollments = new[] { Enroll(Student("TV-CM1"), schoolClass), Enroll(Student("TV-CM2"), schoolClass) };
+            // Each one is picked in turn, so at least one pick is not the first row.
+            foreach (var expected in enrollments)
+            {
+                var caller = new afBusSubscription();
+                MessageBoxes.Answer(() => Show(caller));
+                var chooser = Search(caller, AppUI.afBusSubscription, "TV-CM");
+                var grid = chooser.Get<DataGridView>("dgvEnrollments");
+                var rows = grid.Rows.Cast<DataGridViewRow>().ToList();
+                Assert.Equal(2, rows.Count);
+
+                // Moving the current cell picks its row; a hidden cell cannot be made current.
+                var picked = rows.Single(row => ((Enrollment)row.DataBoundItem).id == expected.id);
+                grid.CurrentCell = picked.Cells.Cast<DataGridViewCell>().First(cell => cell.Visible);
+                MessageBoxes.Answer(() => chooser.Press("button1"));
+                Assert.True(chooser.IsDisposed);
+                Assert.Equal(expected.id, Handed(caller).id);
+                caller.Close();
+            }
+        }
     }
 }
